A skinned tab control takes the text color of every header state straight from the skin, and pressed headers always share the hot-tracked color. A derived view info that wants another text color for one state has to replace that state's whole default appearance, back color included. Let it choose the text color per header state on its own, with unchanged colors for everyone else.

UpdateDefaultAppearances clears the table and then writes five entries, one for each header state. Each entry combines two decisions in a single expression: which skin color the state uses for its text, and that the back color is transparent. The choice of text color has no place of its own, so a subclass cannot answer only that question. The clearest case is the pressed state, which borrows TabHeaderTextColorHot. A view info that wants pressed headers to stand out from hovered ones must override the whole method, let the base fill the table, and then overwrite the pressed entry with a new AppearanceDefault that repeats Color.Transparent.

I want to separate the two decisions. A protected virtual method, GetHeaderTextColor, takes a TabPageAppearance state and returns its text color, and UpdateDefaultAppearances goes through the five states and pairs each answer with the transparent back color. A settable property for the pressed color alone would be smaller, but it would treat one state as special when the other four have the same limitation. Overriding GetDefaultAppearance is no better, since that hook also deals in complete appearances and would again make the subclass rebuild the back color. A method that returns only a Color matches the one thing a subclass wants to vary.

The defaults must not move. For PageHeaderPressed the table today holds the skin's TabHeaderTextColorHot on Color.Transparent. Under the new lines the pressed case shares its return with PageHeaderHotTracked, so the entry has the same two colors. If a subclass returns Color.Red for PageHeaderPressed and defers to the base otherwise, the pressed entry becomes red on transparent, while PageHeaderActive still gets TabHeaderTextColorActive. The remark about pressed headers reusing the hot color belongs beside that shared case, so it moves there.

Timing stays as it is. CalcViewInfo refreshes the table before the base pass, so an override is asked again on each layout and may depend on changing state; a new answer reaches the table at the next layout, just as a new skin color does. The method falls back to TabHeaderTextColor for any state without its own case. Among the five states in the table only PageHeader takes that route, and it is the color PageHeader has now. The switch relies on TabPageAppearance being an enum, which it very probably is given how its members serve as keys, but that is worth confirming when building. Existing subclasses that override UpdateDefaultAppearances and adjust entries after calling the base keep working, because the keys and the kind of value stored are the same.

A test should pin two things. With the plain view info and a known skin, each of the five states should yield its present text color and a transparent back color after a layout, with pressed equal to hot-tracked. With a small subclass that changes only the pressed color, that entry alone should differ and its back color should still be transparent. The tab controls that handle the page-changed event only read the pages from its arguments, so this does not touch them.

@@ -64,18 +64,38 @@
 		protected virtual void UpdateDefaultAppearances() {
 			// Clearing first drops entries left over from an earlier skin.
 			DefaultAppearances.Clear();
-			DefaultAppearances[TabPageAppearance.PageHeader] = new AppearanceDefault(Skin.Colors[TabSkinProperties.TabHeaderTextColor], Color.Transparent);
-			DefaultAppearances[TabPageAppearance.PageHeaderActive] = new AppearanceDefault(Skin.Colors[TabSkinProperties.TabHeaderTextColorActive], Color.Transparent);
-			DefaultAppearances[TabPageAppearance.PageHeaderHotTracked] = new AppearanceDefault(Skin.Colors[TabSkinProperties.TabHeaderTextColorHot], Color.Transparent);
-			// Pressed headers reuse the hot-tracked text color.
-			DefaultAppearances[TabPageAppearance.PageHeaderPressed] = new AppearanceDefault(Skin.Colors[TabSkinProperties.TabHeaderTextColorHot], Color.Transparent);
-			DefaultAppearances[TabPageAppearance.PageHeaderDisabled] = new AppearanceDefault(Skin.Colors[TabSkinProperties.TabHeaderTextColorDisabled], Color.Transparent);
+			TabPageAppearance[] headerStates = new TabPageAppearance[] {
+				TabPageAppearance.PageHeader, TabPageAppearance.PageHeaderActive,
+				TabPageAppearance.PageHeaderHotTracked, TabPageAppearance.PageHeaderPressed,
+				TabPageAppearance.PageHeaderDisabled
+			};
+			foreach(TabPageAppearance state in headerStates) {
+				DefaultAppearances[state] = new AppearanceDefault(GetHeaderTextColor(state), Color.Transparent);
+			}
 		}
 		public override void CalcViewInfo(Rectangle bounds, Graphics g) {
 			// The table is refreshed before the base pass, so lookups made during layout see the
 			// current skin colors.
 			UpdateDefaultAppearances();
 			base.CalcViewInfo (bounds, g);
+		}
+
+		/// <summary>
+		/// Text color for a header state, asked for on every layout. Override it to recolor single
+		/// states and leave the others to the skin.
+		/// </summary>
+		protected virtual Color GetHeaderTextColor(TabPageAppearance state) {
+			switch(state) {
+				case TabPageAppearance.PageHeaderActive:
+					return Skin.Colors[TabSkinProperties.TabHeaderTextColorActive];
+				// Pressed headers reuse the hot-tracked text color.
+				case TabPageAppearance.PageHeaderHotTracked:
+				case TabPageAppearance.PageHeaderPressed:
+					return Skin.Colors[TabSkinProperties.TabHeaderTextColorHot];
+				case TabPageAppearance.PageHeaderDisabled:
+					return Skin.Colors[TabSkinProperties.TabHeaderTextColorDisabled];
+			}
+			return Skin.Colors[TabSkinProperties.TabHeaderTextColor];
 		}
 
 		public override AppearanceDefault GetDefaultAppearance(object key) {
